Once BLE commands are waiting in the queue, there is no way to withdraw them. When the controller link drops or the user leaves a screen, stale commands still get their turn. Callers should be able to cancel everything that has not started yet. Those tasks should end as cancelled, not timed out, and the running command should be left to finish normally.

A command leaves the queue today only by being run. The command does have a `Cancel` method, but it is written for one situation: it always builds a `TimeoutException` with the text "Queue Command Timeout: " plus the name, and faults the completion source with it. That is right for an operation that overran its time. It is wrong for one that never began, because the caller would read it as a slow device and might retry. So the need has two halves: a public way to empty the queue, and an outcome that tells "withdrawn" apart from "too slow".

I let the command remember whether `Execute` has been called, and let `Cancel` choose the outcome from that. A command that has not started gets `TrySetCanceled`, so awaiting it throws a `TaskCanceledException`. A started one still gets the same `TimeoutException` with the same `Data` entry. The alternative is a second cancelling method on the command, but the queue handles commands as `IBleCommand`, so that contract would have to grow too. The flag is set as the first statement of `Execute`, before the choice between the main thread and a direct call. A command that is posted but not yet running therefore already counts as started, and its timeout stays a timeout.

The new `CancelPending` must not cancel while it is still dequeuing. `TrySetCanceled` can run a caller's continuation synchronously, and that continuation may enqueue a fresh command. A loop that dequeues and cancels in one step would then swallow the new command, and with a caller that always retries it might never end. I therefore move all waiting commands into a list first and cancel them afterwards. `TryDequeue` hands each command to one taker only, so a command is either started by the queue or withdrawn, never both.

Take A running with B and C waiting. At present nothing public withdraws B and C, and calling `Cancel` on B directly would give "Queue Command Timeout: B". With the change, `CancelPending` ends the tasks of B and C as cancelled without invoking their operations, while A keeps its own result or timeout. A task from `AwaitAll` taken beforehand covers all three through `Task.WhenAll`, so it ends cancelled if A succeeds and faulted if A fails. That follows from `WhenAll`, but it is worth stating in the method's comment.

A test should hold A open with a `TaskCompletionSource`, enqueue B and C, call `CancelPending`, and check that both tasks are cancelled and neither delegate ran. It should then complete A and see its result arrive. A second case should enqueue from a continuation of B and check that the new command still runs. A third should confirm that an overrunning command still faults with `TimeoutException`. The method sits on the concrete class, so code that holds only `IBleCommandQueue` probably needs that contract extended later, which still has to be checked.

@@ -57,8 +57,16 @@
       public int CommandTimeout { get; }
       public string Name { get; }
 
+      /// <summary>
+      /// Set as soon as the queue hands the command over for execution, even if the operation is
+      /// only posted to the main thread. Cancel uses it to tell a timeout from a withdrawal.
+      /// </summary>
+      private bool _isStarted;
+
       public void Execute(bool shouldInvokeOnMainThread)
       {
+        _isStarted = true;
+
         if (shouldInvokeOnMainThread)
         {
           Device.BeginInvokeOnMainThread(InternalExecute);
@@ -95,8 +103,18 @@
         }
       }
 
+      /// <summary>
+      /// Faults a started command with a TimeoutException. A command that never started is marked
+      /// as cancelled instead, since it did not run out of time.
+      /// </summary>
       public void Cancel()
       {
+        if (!_isStarted)
+        {
+          _taskCompletionSource.TrySetCanceled();
+          return;
+        }
+
         var ex = new TimeoutException($"Queue Command Timeout: {Name}");
         ex.Data["Command"] = Name;
         _taskCompletionSource.TrySetException(ex);
@@ -141,6 +159,24 @@
       return Task.WhenAll(current == null ? tasks : tasks.Concat(new[] { current.Task }));
     }
 
+    /// <summary>
+    /// Withdraws every command that has not started yet; their tasks end as cancelled. The running
+    /// command is not affected. A task from AwaitAll that covers a withdrawn command ends as
+    /// cancelled too, unless another covered command faults.
+    /// </summary>
+    public void CancelPending()
+    {
+      // Empty the queue before cancelling anything: a caller's continuation may run inside Cancel
+      // and enqueue a new command, which must not be withdrawn as well.
+      var pending = new System.Collections.Generic.List<IBleCommand>();
+      IBleCommand command;
+      while (_queue.TryDequeue(out command))
+        pending.Add(command);
+
+      foreach (var pendingCommand in pending)
+        pendingCommand.Cancel();
+    }
+
     public Task EnqueueCommand(Func<Task> taskConstructor, string name = "", int commandTimeout = 5000)
     {
       var command = new BleCommand(taskConstructor, name, commandTimeout);
